When the camera cannot do its job today, the console tells nobody why. A missing ColonialCamp or Epics_lvl_23 object, a BackGround object without a box collider, a null flight target, or a clickable collider without a mouse handler all end in a bare NullReferenceException. A missing background leaves the bounds at zero with no message. A timeToBase of zero makes every flight silently do nothing.

Each of these cases should produce a clear warning or error that names the object involved, and the camera should keep working where it can. Designers also need an opt-in trace of flights, bounds and drags so they can tune levels.

The camera finds most of what it needs by tag or type and uses the result straight away. In Init, `GameObject.FindWithTag("BackGround")` is followed directly by `GetComponent<BoxCollider2D>().size`. The opening flight is built from `GameObject.FindWithTag("ColonialCamp").transform.position`. OnHandlerEvent does the same with `FindWithTag("Epics_lvl_23").transform`. MoveCameraObject reads `pointObject.position` without looking at it first.

Whenever a level is missing one of those objects, the result is a NullReferenceException whose stack trace points into this class. It says nothing about which tag or object was expected. For someone assembling a new level scene, that is the worst kind of failure to chase.

The quieter gaps are worse, because nothing appears at all. The Init comment already admits that with neither a BackGround object nor a Background component, `_limitation` stays zero. The camera then runs with zero-sized bounds passed to `CalculateCamera.CheckZoneCollider` and `GetCalculateZone`, and no message says the bounds were never read.

In MoveToBase the flight loop is `while (time < timeToBase)`. With `timeToBase` set to 0 in the inspector, the first test is `0 < 0`, which is false. The loop body never runs, the camera never moves, and the callback at 40% is never invoked. For the opening flight on a level whose scene name yields 6 or more, that means the container's close button is never clicked, and nothing explains why.

GetMouseHandler trusts that every collider under the cursor has an `IOnLevelMouseHandler`, as its own comment says. A decorative collider without one makes `.GetMouseHandlerPriority()` throw on the very frame the mouse is pressed.

The fix I want is diagnostics in two tiers. Missing or misconfigured scene objects are reported unconditionally with `Debug.LogWarning` or `Debug.LogError`, because they are content mistakes that someone has to fix. Each message is prefixed with "[ToMoveCamera]" and names the tag or object, and passes `this` or the offending collider as context so a click in the console selects it.

Routine tracing is different. That covers which flight was requested, whether it waits for the level to start, where it ends, whether the target was adjusted by `GetCalculateZone`, where the bounds came from, and when a drag begins. It is useful while tuning but would flood the console in normal play. I gate it behind a serialized `logDiagnostics` flag that defaults to false, and route it through one small `LogDiagnostic` helper. Existing prefabs therefore print nothing new unless something is actually wrong.

I considered simply wrapping the lookups in try/catch and logging the exception. That would still lose the "which tag" information and would keep the crash-shaped control flow. Explicit null checks at each lookup are cheaper and say exactly what is missing.

I also considered a static logging utility shared across the game, but nothing in this class calls one today. The gating is specific to this component's inspector, so a private helper is the honest scope.

Where a null is now caught, the camera keeps going instead of throwing, and the task states this change openly. Take the ColonialCamp case: `_isCentrBase` has already been set to true a few lines earlier, so returning without a flight leaves normal panning working.

For a BackGround object without a BoxCollider2D, I log an error and leave `_limitation` at its zero default rather than falling back to the Background component. The current code never falls back in that branch either. The error makes the zero bounds visible.

In MoveCameraObject the tutorial event is still dispatched first, exactly as now. The null check sits before the StopCoroutine call, so a bad target no longer stops a running flight halfway. A halted flight would leave `_isCentrBase` false and freeze panning.

In GetMouseHandler a collider without a handler is skipped with a warning. If it is the only hit, the result stays -1, as the comment describes for no hits. Priorities from the other hits still count.

To make "replaces the running flight" truthful, I need to know whether a flight is actually still in progress. `_coroutineMove` is currently never cleared, so it stays non-null long after a flight finishes. I clear it when MoveToBase completes. I also clear it right after the drag's `StopAllCoroutines()`, since that call cancels any flight too. MoveCameraObject only checks it for null before calling StopCoroutine, so clearing it changes nothing else.

Some examples. Suppose a level has a BackGround-tagged sprite whose collider was removed. Today Init throws at `GetComponent<BoxCollider2D>().size` and the opening flight never starts. With the new lines, the console shows an error naming the sprite, `_limitation` is (0, 0, 0), and the ColonialCamp flight still runs.

Now suppose `timeToBase` is 0 and `logDiagnostics` is on. Today a flight does nothing with no output. Afterwards a warning reports that timeToBase is 0, that the flight ends without moving, and that its callback is not invoked. The loop still does not run, so behaviour is unchanged; only the explanation is new. That warning is unconditional, like the other misconfiguration messages.

The trace messages cover the remaining points in the flow. The flight start says whether it waits for `Level.Instance.Started`, which it checks only when an instance exists, mirroring the existing condition. The target is compared on x and y with the value `GetCalculateZone` returns, and a difference is logged. The 40% callback is logged before it is invoked, and the finish logs the final position. In Update, the drag log fires only on the frame where `_isClickToMove` is still false, so one drag writes one line rather than one per frame.

A test, or a manual check in an empty scene, should pin down several cases. Missing ColonialCamp, Epics_lvl_23 and background each produce one warning and no exception. A null transform passed to MoveCameraObject logs an error and leaves a running flight untouched. A collider without a handler under the cursor logs a warning on mouse down and does not block drag. With `logDiagnostics` off, a normal level prints nothing new.

@@ -40,6 +40,12 @@
         [SerializeField] private int indexTutor;
         [SerializeField] private BaseTrigger trigger;
 
+        /// <summary>
+        /// Writes flight, bounds and drag traces to the console. Warnings and errors about missing
+        /// or misconfigured scene objects are logged regardless of this flag.
+        /// </summary>
+        [SerializeField] private bool logDiagnostics;
+
         private Camera _camera;
         private Vector3 _limitation;
         private Vector3 _startPoint;
@@ -87,10 +93,22 @@
         {
             EventManager.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.FlyMoveCamera, indexTutor));
 
+            // A missing target is reported instead of throwing, and the running flight is left
+            // alone so the camera is not stopped halfway with panning still blocked.
+            if (pointObject == null)
+            {
+                Debug.LogError("[ToMoveCamera] MoveCameraObject was called without a target; the flight is skipped.", this);
+                return;
+            }
+
             // A new flight cancels the running one, so only the latest target is followed.
             if (_coroutineMove != null)
+            {
+                LogDiagnostic("Flight to " + pointObject.name + " replaces the running flight.");
                 StopCoroutine(_coroutineMove);
-
+            }
+
+            LogDiagnostic("Flight requested to " + pointObject.name + " at " + pointObject.position + ".");
             _coroutineMove = StartCoroutine(MoveToBase(pointObject.position, onMethod));
         }
 
@@ -103,8 +121,16 @@
                 return;
 
             // When the handler this camera started completes, the camera flies to the object with
-            // that tag.
-            MoveCameraObject(GameObject.FindWithTag("Epics_lvl_23").transform);
+            // that tag; without such an object the completion is only reported.
+            GameObject epicsTarget = GameObject.FindWithTag("Epics_lvl_23");
+            if (epicsTarget == null)
+            {
+                Debug.LogWarning("[ToMoveCamera] Trigger handler completed, but no object is tagged Epics_lvl_23; the camera stays in place.", this);
+                return;
+            }
+
+            LogDiagnostic("Trigger handler completed; flying to " + epicsTarget.name + ".");
+            MoveCameraObject(epicsTarget.transform);
         }
 
         protected override void Init()
@@ -117,17 +143,34 @@
             Background backgroundLevel = FindObjectOfType<Background>();
 
             // The collider on the object tagged BackGround wins and the Background component's
-            // collider is the fallback; with neither, _limitation stays zero.
+            // collider is the fallback; with neither, _limitation stays zero and a warning says so.
+            // A BackGround object without a BoxCollider2D is reported and also leaves it zero.
             GameObject background = GameObject.FindWithTag("BackGround");
             if (background != null)
             {
-                _limitation = background.GetComponent<BoxCollider2D>().size;
+                BoxCollider2D backgroundCollider = background.GetComponent<BoxCollider2D>();
+                if (backgroundCollider == null)
+                {
+                    Debug.LogError("[ToMoveCamera] " + background.name +
+                                   " is tagged BackGround but has no BoxCollider2D; the camera bounds stay zero.", background);
+                }
+                else
+                {
+                    _limitation = backgroundCollider.size;
+                    LogDiagnostic("Bounds " + _limitation + " read from " + background.name + ".");
+                }
             }
             else
             {
                 if (backgroundLevel != null)
                 {
                     _limitation = backgroundLevel.BoxCollider2D.size;
+                    LogDiagnostic("Bounds " + _limitation + " read from the Background component on " +
+                                  backgroundLevel.name + ".");
+                }
+                else
+                {
+                    Debug.LogWarning("[ToMoveCamera] No object is tagged BackGround and no Background component exists; the camera bounds stay zero.", this);
                 }
             }
 
@@ -137,7 +180,17 @@
             if (isMapLevel)
                 return;
 
-            _coroutineMove = StartCoroutine(MoveToBase(GameObject.FindWithTag("ColonialCamp").transform.position,
+            // Without a camp the opening flight is skipped; panning still works because
+            // _isCentrBase is already true.
+            GameObject colonialCamp = GameObject.FindWithTag("ColonialCamp");
+            if (colonialCamp == null)
+            {
+                Debug.LogWarning("[ToMoveCamera] No object is tagged ColonialCamp; the opening flight is skipped.", this);
+                return;
+            }
+
+            LogDiagnostic("Opening flight to " + colonialCamp.name + ".");
+            _coroutineMove = StartCoroutine(MoveToBase(colonialCamp.transform.position,
                 () =>
                 {
                     // This callback runs partway through the flight. It joins every digit of the
@@ -173,7 +226,12 @@
             // Without a Level instance the flight starts at once; otherwise it waits until the
             // level has started.
             if (Belmera.Game.Level.Level.Instance != null)
+            {
+                if (!Belmera.Game.Level.Level.Instance.Started)
+                    LogDiagnostic("Flight waits for the level to start.");
+
                 yield return new WaitUntil(() => Belmera.Game.Level.Level.Instance.Started);
+            }
 
             _isCentrBase = false;
 
@@ -184,6 +242,15 @@
 
             tempPointEnd = CalculateCamera.GetCalculateZone(tempPointEnd, _camera, _limitation);
 
+            if (tempPointEnd.x != pointEndMove.x || tempPointEnd.y != pointEndMove.y)
+                LogDiagnostic("Flight target " + pointEndMove + " is adjusted to " + tempPointEnd + " by the bounds.");
+
+            // With a duration of zero or less the loop below never runs, so the camera does not
+            // move and the callback is never invoked; that misconfiguration is reported.
+            if (timeToBase <= 0f)
+                Debug.LogWarning("[ToMoveCamera] timeToBase is " + timeToBase +
+                                 "; the flight ends without moving the camera and its callback is not invoked.", this);
+
             Vector3 startPoint = transform.position;
             float time = 0;
 
@@ -204,13 +271,18 @@
                     isClosed = true;
 
                     if (closeContainerButton != null)
+                    {
+                        LogDiagnostic("Flight reached 40% of its duration; invoking its callback.");
                         closeContainerButton?.Invoke();
+                    }
                 }
 
                 yield return null;
             }
 
             _isCentrBase = true;
+            _coroutineMove = null;
+            LogDiagnostic("Flight finished at " + transform.position + ".");
         }
 
         private void Update()
@@ -326,7 +398,11 @@
                 {
                     // Stopping every coroutine cancels a running flight and any delayed cursor
                     // reset.
+                    if (!_isClickToMove)
+                        LogDiagnostic("Drag starts; every coroutine on the camera is stopped.");
+
                     StopAllCoroutines();
+                    _coroutineMove = null;
                     CursorManager.Instance.MoveCursor(CursorMove.Move);
 
                     transform.position += _delta;
@@ -371,10 +447,19 @@
             int priority = -1;
             foreach (var raycasthit in rayHits)
             {
-                // Each collider hit must carry a component implementing IOnLevelMouseHandler, as
-                // the GetComponent result is used directly; with no hits the result is -1.
-                priority = raycasthit.collider.gameObject.GetComponent<IOnLevelMouseHandler>()
-                    .GetMouseHandlerPriority();
+                // A collider hit without a component implementing IOnLevelMouseHandler is reported
+                // and skipped; with no usable hits the result is -1.
+                IOnLevelMouseHandler mouseHandler =
+                    raycasthit.collider.gameObject.GetComponent<IOnLevelMouseHandler>();
+                if (mouseHandler == null)
+                {
+                    Debug.LogWarning("[ToMoveCamera] " + raycasthit.collider.name +
+                                     " has a collider but no IOnLevelMouseHandler; it is ignored for the drag check.",
+                        raycasthit.collider);
+                    continue;
+                }
+
+                priority = mouseHandler.GetMouseHandlerPriority();
                 if (priority > max)
                 {
                     max = priority;
@@ -396,5 +481,13 @@
 
             return results.Count > 0;
         }
+
+        private void LogDiagnostic(string message)
+        {
+            if (!logDiagnostics)
+                return;
+
+            Debug.Log("[ToMoveCamera] " + message, this);
+        }
     }
 }
